Recomputing all composite keys is all or nothing today. If the key computation throws for a single instance, or one metadata type or association definition cannot be loaded or saved, the whole run stops. The messages collected so far are lost, and the remaining types are never processed. A failed save can also leave loaded instances holding keys that were never stored. One bad record should instead give an error message while everything else is still recomputed, and unsaved keys should not linger on instances. Recomputing a single type or definition should still throw when its load or save fails.

RecomputeAll walks every metadata type, or every association definition, and appends the messages of each run to one list. Nothing stands between those runs. An exception out of RecomputeCompositeKeyForMetadataType leaves the foreach and then the method, so the list built up to that point never reaches the caller. Types handled before the failure have already been through their own save, yet whoever started the run gets an exception and no account of them.

The smallest cause sits lower down, in RecomputeCompositeKey. The result object has a notion of failure, and a result without success already ends in an Error message and a return of false. That covers only failures the computation service chooses to report. If ComputeKey throws, for instance on a field value it cannot digest, the exception escapes into the parallel loop, which surfaces it as an AggregateException. One damaged instance then prevents the save for every healthy instance of the same type.

There is a quieter problem around the bulk save. New keys are written onto the loaded instances first and stored afterwards in one call. If that call throws, the instances in memory carry keys that were never persisted. Today the exception tends to end everything, so this hardly matters. Once the run continues past a failed type it matters more, because if those objects are probably still cached or tracked somewhere, a later recompute would see the new key, judge the instance unchanged and never store it.

I want each failure contained at the level where it can be described. A throwing computation belongs to one instance, so it becomes that instance's message. A failed load or save belongs to a whole type or definition, so it becomes one message for that type. A failure in GetAll itself leaves nothing to iterate over, and I let it propagate as it does now.

For the instance level I put the try around the ComputeKey call alone, not around the whole method. The comparison and the message building are plain code, and a fault there would be a bug I would rather not disguise as a calculation failure. The catch runs before any key is written, so the element keeps its stored key, the method returns false and the instance stays out of the save.

For the message I reuse the calculationFailure label. It already takes an identifier and a summary of what went wrong, and an exception message fits the second slot. A new label would need translation resources elsewhere, and a missing entry would probably show up as a raw key in the interface. I take the message of the base exception, because outer messages from data access layers often only say that something inside went wrong. The full exception goes to the log, where the stack trace is useful.

For the type level I considered catching inside the two public per-type methods. That would change their contract: someone recomputing a single metadata type would get a normal return for a save that never happened. Catching only in the RecomputeAll path keeps the direct calls throwing on load and save failures, while the run over everything carries on. The identifier passed in is prefixed with the class name, since a bare definition ID in a long list of messages would mean little.

A consequence of that choice is that when a type's save fails, its per-instance messages are discarded and replaced by a single Error message. I think that is right. Those messages would claim keys were updated when they were not stored. Calculation errors for individual instances of that type are dropped from the returned list too, but those that were thrown are still logged, and they will come back on the next run once the save works.

For the unsaved keys I use a small disposable scope that records each instance's key before the loop and writes it back unless it is told the save has completed. The alternative is a try and catch around the loop and the save in both methods, which means the same recovery code twice and both bodies nested one level deeper. The scope covers the loop as well as the save, so an unexpected exception from an iteration also ends with the old keys in place. Parallel.ForEach returns or throws only after its running iterations are done, so the restore never races with them.

Take three metadata types, A, B and C, where the save for B throws. Under the present lines A is saved, B throws, C is never loaded and the caller receives only the exception. Under the new lines the caller gets A's messages, then one Error message identifying B as "MetadataType B" with the text of the underlying exception, then C's messages. The order still follows GetAll.

Now take one type with two instances. The first holds "k1" and computes to "k2"; for the second, ComputeKey throws. Today the loop fails, nothing of this type is saved, and the first instance may sit in memory with "k2". With the change the second instance gives an Error message and keeps its key, and the first is saved with "k2". If the save itself fails, the first instance goes back to "k1", so a later run sees the difference again and retries.

Restoring is safe even if the bulk save was partly applied before it threw. The instance then shows the old key in memory while the new one is stored, and the next recompute simply writes the same new key again. The opposite mistake, keeping an unstored key, is the one that could hide work. The cost is one small entry per loaded instance, which is modest next to the instances themselves.

Two limits are worth stating. If the database is unreachable for the whole run, RecomputeAll now tries every type and reports an error for each instead of stopping at the first. That is noisier, but it is still an accurate report. Also, if a caller wraps the whole run in one transaction, a failed save might poison it for later types; whether any caller does so still has to be checked. No constructor dependency is added, so the existing registration as ICompositeKeyMassUpdateService keeps resolving.

Tests should pin down each level. With a computation service that throws for one of several instances, the others are passed to BulkSaveList and the failing one yields exactly one Error message with its key untouched. With a save that throws for the middle type, RecomputeAll returns messages for the types on either side, and the affected instances hold their earlier keys, including null where none was stored. A direct call to either per-type method with a failing save must still throw, and after a successful save the new keys must remain on the instances.

@@ -58,7 +58,8 @@
     /// <summary>
     /// The passed element only selects the branch; the recompute then covers every metadata type or
     /// every association definition, not just one. Messages from each type are appended in the
-    /// order GetAll returns them.
+    /// order GetAll returns them. When the load or the save of one type or definition fails, a single
+    /// Error message stands in for its messages and the run goes on with the next one.
     /// </summary>
     public IEnumerable<IMessage> RecomputeAll(FieldAssociableElement fieldAssociableElement, bool forceUpdate)
     {
@@ -70,7 +71,9 @@
             IEnumerable<MetadataType> allMetadataTypes = _metadataTypeService.GetAll();
             foreach (var currentMetadataType in allMetadataTypes)
             {
-                messages.AddRange(RecomputeCompositeKeyForMetadataType(currentMetadataType));
+                messages.AddRange(RecomputeOrReport(
+                    $"{nameof(MetadataType)} {currentMetadataType.InternalName}",
+                    () => RecomputeCompositeKeyForMetadataType(currentMetadataType)));
             }
         }
         else if (fieldAssociableElement.IsType(FieldAssociableElementTypes.AssociationDefinition))
@@ -78,7 +81,9 @@
             IEnumerable<AssociationDefinition> allAssociationDefinitions = _associationDefinitionService.GetAll();
             foreach (var associationDefinition in allAssociationDefinitions)
             {
-                messages.AddRange(RecomputeCompositeKeyForAssociationDefinition(associationDefinition));
+                messages.AddRange(RecomputeOrReport(
+                    $"{nameof(AssociationDefinition)} {associationDefinition.Id}",
+                    () => RecomputeCompositeKeyForAssociationDefinition(associationDefinition)));
             }
         }
         else
@@ -103,6 +108,10 @@
 
         IList<MetadataInstance> affectedMetadataInstances =
             _metadataInstanceSearchService.GetAllForMetadataType(metadataType);
+
+        // The loop writes the new keys onto the instances before they are saved. If the loop or the
+        // save throws, leaving this method puts the previous keys back.
+        using CompositeKeyRollback keyRollback = new(affectedMetadataInstances);
 
         ThreadSafeList<MetadataInstance> updatedMetadataInstances = new();
         // Caps the loop at five concurrent iterations; Parallel.ForEach returns only after all of
@@ -133,6 +142,9 @@
         // an empty list is still passed.
         _metadataInstanceService.BulkSaveList(
             updatedMetadataInstances, _licenceManagementService.AiSearchModuleIsActivate(), false, false, default);
+        // The new keys are stored from here on, so the instances may keep them.
+        keyRollback.Complete();
+
         // The logged count is the number of changed instances, not the number loaded.
         Logger.Info($"End of composite key processing for {updatedMetadataInstances.Count} metadata.");
 
@@ -149,6 +161,9 @@
         ThreadSafeList<IMessage> messages = new();
 
         IList<AssociationInstance> affectedAssociationInstances = _associationInstanceService.GetAllForAssociationDefinition(associationDefinition);
+
+        // Puts the previous keys back if the loop or the save throws, as in the metadata-type run.
+        using CompositeKeyRollback keyRollback = new(affectedAssociationInstances);
 
         ThreadSafeList<AssociationInstance> updatedAssociationInstances = new();
         ParallelOptions parallelOptions = new()
@@ -174,6 +189,9 @@
 
         Logger.Info("Saving association instances with updated composite keys");
         _associationInstanceService.BulkSaveList(updatedAssociationInstances);
+        // The new keys are stored from here on, so the instances may keep them.
+        keyRollback.Complete();
+
         Logger.Info($"End of composite key processing for {updatedAssociationInstances.Count} associations.");
 
         return messages;
@@ -193,7 +211,19 @@
         string? previousCompositeKey = element.CompositeKey;
         // Only association instances carry instance elements; any other element passes null.
         List<AssociationInstanceElement>? associationInstanceElements = (element is AssociationInstance ai) ? ai.InstanceElements : null;
-        CompositeKeyResult result = _compositeKeyComputationService.ComputeKey(element.FieldValues, associationInstanceElements, true);
+        CompositeKeyResult result;
+        try
+        {
+            result = _compositeKeyComputationService.ComputeKey(element.FieldValues, associationInstanceElements, true);
+        }
+        catch (Exception exception)
+        {
+            // An exception here would end the parallel loop and keep every other instance of the same
+            // type from being saved, so it counts as a failed computation of this element only.
+            Logger.Error(exception, $"Composite key computation failed for {element.PrintableIdentifier}.");
+            message = CreateFailureMessage(element.PrintableIdentifier, exception);
+            return false;
+        }
 
         if (result.ComputationSuccess)
         {
@@ -220,4 +250,74 @@
             element.PrintableIdentifier, result.StringSummary(_translationProvider)));
         return false;
     }
+
+    /// <summary>
+    /// Runs the recompute of one metadata type or association definition for RecomputeAll. An
+    /// exception is logged and turned into a single Error message. The messages of the failed run
+    /// are dropped, because they could announce keys that were never stored.
+    /// </summary>
+    private IEnumerable<IMessage> RecomputeOrReport(string identifier, Func<IEnumerable<IMessage>> recompute)
+    {
+        try
+        {
+            return recompute();
+        }
+        catch (Exception exception)
+        {
+            Logger.Error(exception, $"Composite key processing failed for {identifier}.");
+            return new List<IMessage> { CreateFailureMessage(identifier, exception) };
+        }
+    }
+
+    /// <summary>
+    /// Builds the Error message for an exception, with the same label as a computation that reports
+    /// its own errors. The innermost exception is shown, as the outer ones often only point to it.
+    /// </summary>
+    private ExecutionMessage CreateFailureMessage(string identifier, Exception exception)
+    {
+        return new ExecutionMessage(MessageLevelEnum.Error, _translationProvider.GetLabelFormat(
+            "UITechnicalDataMaintenance", "calculationFailure", identifier,
+            exception.GetBaseException().Message));
+    }
+
+    /// <summary>
+    /// Remembers the composite keys that the elements hold when it is created. Unless Complete is
+    /// called first, Dispose writes those keys back. An element whose new key was never stored would
+    /// otherwise look unchanged to a later recompute and be left out of its save.
+    /// </summary>
+    private sealed class CompositeKeyRollback : IDisposable
+    {
+        private readonly List<(IWithFieldValues Element, string? PreviousKey)> _previousKeys = new();
+
+        private bool _isCompleted;
+
+        public CompositeKeyRollback(IEnumerable<IWithFieldValues> elements)
+        {
+            foreach (IWithFieldValues element in elements)
+            {
+                _previousKeys.Add((element, element.CompositeKey));
+            }
+        }
+
+        /// <summary>
+        /// Call once the new keys are saved; Dispose then leaves them in place.
+        /// </summary>
+        public void Complete()
+        {
+            _isCompleted = true;
+        }
+
+        public void Dispose()
+        {
+            if (_isCompleted)
+            {
+                return;
+            }
+
+            foreach ((IWithFieldValues element, string? previousKey) in _previousKeys)
+            {
+                element.CompositeKey = previousKey;
+            }
+        }
+    }
 }
